The action announces isSuccess as soon as it has started the saves, not when they finish. An update or new record that the backend later rejects still leaves the FSM on its success path, and isFailure only ever covers a failed query. Users who need to know that a record was really written, for example before loading the next scene, have nothing to wait on.

Please add an opt-in setting. When it is on, isSuccess fires only after every save has completed, and a failed save sends isFailure. With the setting off, behaviour stays exactly as it is today.

Both write paths call SaveAsync with no arguments and fire isSuccess straight away. In the overwrite branch of Do, the loop over objList starts one save per matching record. It then logs "Overwrite Record!!" and sends isSuccess. DoNewSave builds one object, starts its save, logs "save new Record!!" and sends isSuccess. In neither path does anything listen for the result of the save. The only isFailure in the file sits on the error branch of the FindAsync callback. The header comment says the same thing: success means the write was started, and failure means the query failed.

That is the gap. The backend can refuse a save. A missing field permission, a network drop between the query and the save, or a class-level restriction are all plausible causes. The FSM has already moved on by then. A designer who wires isFailure to a retry or an error dialog will reasonably expect it to catch write failures. Today it cannot.

I do not want to change the default. Sending isSuccess at the moment the save starts is visible behaviour. Existing FSMs may rely on moving on without waiting, for example a fire-and-forget score upload. The test code already sets searchKey, searchValue, intKey and stringValue on the action directly and checks what happens today. So the new behaviour goes behind an FsmBool named waitForSave. Reset sets it to false, and the field sits after the two events so it appears as one more option in the inspector.

Tests and scripts may build the action without ever calling Reset, so waitForSave may be null. I read it through a small helper, WaitsForSave. It returns true only when the field exists, is not none, and holds true. Every existing setup then gets the old path without setting anything. In the overwrite branch I read the helper once into a local before the loop, so all records in one run are treated the same way.

For the waiting path I use the overload of SaveAsync that takes a callback receiving an NCMB.NCMBException. This is the same library and the same style the file already uses for FindAsync, where a null exception means success. The alternative the code itself suggests is to keep calling SaveAsync without a callback and send isSuccess later. That gives no information at all, so it is not an option. A coroutine that polls the object would need state the action does not have, and it would still not see the error.

DoNewSave is simple because there is only one object. When waiting, the callback logs "save new Record!!" and sends isSuccess if the exception is null. Otherwise it logs "ERROR !!" and sends isFailure, the same text the query error uses. When not waiting, the original three lines run unchanged. The guard on stringValue.Length stays around both forms. The comment about an empty array saving nothing and sending no event therefore stays true.

The overwrite branch needs to count, because one query can match many records. Before the loop I keep pending set to objList.Count and a failed flag set to false. Each save callback first checks failed and returns if a failure has already been reported. This way isFailure is sent once, not once per bad record. On an error it sets failed, logs and sends isFailure. On success it decrements pending, and when pending reaches zero it logs "Overwrite Record!!" and sends isSuccess. The immediate log and isSuccess after the loop now run only when not waiting. The callbacks capture pending and failed in the closure. The NCMB callbacks probably return on Unity's main thread, as the FindAsync callback is already assumed to, so no locking is needed.

Here is an example. Suppose the query for searchKey "name" and searchValue "zed" matches three records, and the second save is rejected. Today the loop starts three saves, "Overwrite Record!!" is logged, and isSuccess fires before any save has answered. The rejection is lost. With waitForSave on, the first callback brings pending from 3 to 2. The second sets failed and sends isFailure. The third returns early. isSuccess is never sent. If all three succeed, isSuccess fires once, on the third callback. With waitForSave off, the result is the same as today.

A second example is a new record with stringValue[0] set to "bob" and intKey set to none. The object gets only the string field, as before. Without waiting, isSuccess fires at once. With waiting, it fires only when the save callback arrives with a null exception.

There are some edge cases. OnEnter still calls Finish right away, and events come from callbacks later. That is already true of the FindAsync path, so nothing new happens to the state's lifetime. If the FSM leaves the state before a save callback arrives, the late event lands wherever the FSM now is. The query callback already has this weakness, and fixing it is a separate matter. If a save fails after the pending count has reached zero, nothing is sent. That cannot happen, because each save calls back once. A zero-length objList never reaches the counting code, because that case goes to DoNewSave.

The header comment describes the event timing, so it has to say that waitForSave changes it. No names change. The new field is the only addition that users see, and callers that never touch it get today's behaviour.

Tests should pin down several things. With waitForSave unset or false, isSuccess still fires straight after the saves start, on both paths. With it true, isSuccess arrives only after the last of several overwrite saves reports back. A single failing save among several sends isFailure exactly once and never sends isSuccess. A failed new-record save sends isFailure.

@@ -2,9 +2,10 @@
  * Writes one string field and one int field, named by stringKey and intKey, into a backend class.
  * It writes them either onto every record whose searchKey field equals searchValue or onto a new
  * record. OnEnter chooses a new record when either search variable is none, the key is null, or
- * the value is null or empty. Do falls back to DoNewSave when the query finds nothing. isSuccess
- * is sent once the update or save has been started, not when it completes, and isFailure is sent
- * only on a query error.
+ * the value is null or empty. Do falls back to DoNewSave when the query finds nothing. By default
+ * isSuccess is sent once the update or save has been started, not when it completes, and isFailure
+ * is sent only on a query error. When waitForSave is true, isSuccess is sent only after every save
+ * has completed, and a failed save sends isFailure once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 				public FsmEvent isSuccess;
 				public FsmEvent isFailure;
 
+				// When true, isSuccess waits for every save to complete and a failed save sends isFailure.
+				public FsmBool waitForSave;
+
 				public override void Reset ()
 				{
 						className = null;
@@ -41,6 +45,7 @@
 						intValue = new FsmInt[1];
 						isSuccess = null;
 						isFailure = null;
+						waitForSave = false;
 				}
 
 				public override void OnEnter ()
@@ -54,6 +59,11 @@
 						Finish ();
 				}
 
+				bool WaitsForSave ()
+				{
+						return waitForSave != null && !waitForSave.IsNone && waitForSave.Value;
+				}
+
 				void Do ()
 				{
 						NCMB.NCMBQuery<NCMB.NCMBObject> query = new NCMB.NCMBQuery<NCMB.NCMBObject> (className.Value);
@@ -62,6 +72,9 @@
 						query.FindAsync ((List<NCMB.NCMBObject> objList, NCMB.NCMBException e) => {
 							if (e == null) {
 								if (objList.Count != 0) {
+									bool wait = WaitsForSave ();
+									int pending = objList.Count;
+									bool failed = false;
 									for (int j = 0; j < objList.Count; j++) {
 										// Every entry writes to the same two keys, so each record
 										// keeps the last entry's values; for example, with three
@@ -74,10 +87,28 @@
 												objList [j] [intKey.Value] = intValue [i].Value;
 											}
 										}
-										objList [j].SaveAsync ();
+										if (wait) {
+											objList [j].SaveAsync ((NCMB.NCMBException saveError) => {
+												if (failed) {
+													return;
+												}
+												if (saveError != null) {
+													failed = true;
+													Debug.Log ("ERROR !!");
+													Fsm.Event (isFailure);
+												} else if (--pending == 0) {
+													Debug.Log ("Overwrite Record!!");
+													Fsm.Event (isSuccess);
+												}
+											});
+										} else {
+											objList [j].SaveAsync ();
+										}
 									}
-									Debug.Log ("Overwrite Record!!");
-									Fsm.Event (isSuccess);
+									if (!wait) {
+										Debug.Log ("Overwrite Record!!");
+										Fsm.Event (isSuccess);
+									}
 								} else {   
 									DoNewSave ();
 								}
@@ -106,9 +137,21 @@
 						// With an empty stringValue array nothing is saved and no event is sent,
 						// so the state has no event to leave through.
 						if (stringValue.Length > 0) {
-								obj.SaveAsync ();
-								Debug.Log ("save new Record!!");
-								Fsm.Event (isSuccess);
+								if (WaitsForSave ()) {
+										obj.SaveAsync ((NCMB.NCMBException saveError) => {
+												if (saveError == null) {
+														Debug.Log ("save new Record!!");
+														Fsm.Event (isSuccess);
+												} else {
+														Debug.Log ("ERROR !!");
+														Fsm.Event (isFailure);
+												}
+										});
+								} else {
+										obj.SaveAsync ();
+										Debug.Log ("save new Record!!");
+										Fsm.Event (isSuccess);
+								}
 						}
 
 				}
